When the management console certificate is already set up, reopening this window in browse mode shows an empty path box, and the file dialog opens in an arbitrary folder. The user has to find and pick the same .pem again just to keep it. Cancelling the dialog also wipes a path that was already chosen.

Browse mode should start with the currently recorded .pem when that file still exists. The dialog should open in that certificate's folder, and cancelling it should leave the box as it was. Pressing Add with a path to a file that no longer exists should give the usual certificate warning and keep the window open.

The window writes three values into the root provisioning settings: `managementConsole.CERT_File_Path`, `Hostname` and `PortNumber`. In browse mode, which is the toggle unchecked, the only way to fill `txtcertificatepath` is `btncertificatepath_Click`. That handler creates a fresh `OpenFileDialog`, calls `Reset()`, sets the *.pem filter and shows the dialog without setting any starting folder. Nothing ever reads the path already stored in the settings, so on every open the box is empty. `TogglemanageabilityCertificates_Unchecked` calls `Clearcontrols()`, which sets the text to `string.Empty`, and the window never puts anything back.

Take a user who wants to keep their certificate and only refresh the host name and port. Those two values are taken from `GenerateCertificate` when Add is pressed. The user still has to browse to a file the program already knows about. The cancel path in the click handler makes this worse. The current code ignores the return value of `ShowDialog()` and tests `chooseFile.FileName`. After `Reset()` a cancelled dialog leaves `FileName` empty, so the else branch clears the box. One stray click on Browse followed by Cancel throws away a valid selection.

The window has to learn the recorded path once. `Window_Loaded` is the natural place, because it already marks the point from which the toggle handlers act. I add a private `configuredCertificatePath`, which starts as `string.Empty`, and a `LoadConfiguredCertificatePath` method. It reads the root settings the same way both Add branches do: `GetProfilesJSON(Global.rootobjectFilename, ref jsonString)` followed by `DeserializeObject<ProvisioningData>` with `TypeNameHandling.None`. Any failure only logs and leaves the field empty, so a broken or missing settings file makes the window behave as it does today. I guard against a null object, a null `managementConsole` and a null or empty path. The Add branches dereference `managementConsole` directly, but a read done only for convenience should not throw in `Window_Loaded`. I would rather not rely on the catch for an ordinary empty configuration.

Showing the path is separate from loading it, because it has to happen in two situations. The first is when the window opens already in browse mode. Probably the XAML decides the toggle's initial state, and the Unchecked handler does nothing before `isWindowloaded` is set. For that case `Window_Loaded` sets `isWindowloaded` and then, when `IsChecked == false`, calls `ShowConfiguredCertificatePath`. I use the same explicit-false test that `btnadd_Click` uses, so a null toggle state still counts as generation mode, as it does in Add. The second is when the user switches from generate to browse. There the Unchecked handler first calls `Clearcontrols()`, which resets the warning and the border, and then calls the same method. Switching to generate mode still clears the box, and the Checked handler stays as it is.

`ShowConfiguredCertificatePath` fills the box only if the recorded path has a .pem extension, compared case-insensitively like the browse handler, and `File.Exists` returns true for it. The extension rule matters because the generation branch records `Path.Combine(certificatePath, "admpcert.crt")`. If a generated .crt were prefilled into a mode whose dialog accepts only .pem, it would look as if browse mode had picked a file it never could. I format the text with `Path.GetFullPath`, as the browse handler does, so the box looks the same whichever way it was filled. The method has its own catch because `GetExtension` and `GetFullPath` can throw on malformed stored strings.

For the dialog I add `GetStartFolder`. It tries the current box text first and then `configuredCertificatePath`, and returns the first parent folder that exists, or `String.Empty`. The click handler sets `InitialDirectory` only when the result is not empty. It does this after `Reset()`, because `Reset()` would otherwise clear the setting. Taking the box text first means a second browse opens where the user last was. Falling back to the recorded path means the folder of a generated admpcert.crt is still useful as a starting point, even though that file is not prefilled. I chose `InitialDirectory` over presetting `FileName`. A preset name would change what `FileName` holds after a cancel and would tie the cancel logic to dialog internals.

The cancel fix is small. The handler now checks `chooseFile.ShowDialog() != true` and returns before touching anything. `ShowDialog` returns a nullable bool, so only an explicit true counts as a choice. The check for a non-empty file name and its else branch stay, so the structure of the handler is otherwise unchanged. The doc comment that said the box is cleared on cancel becomes false and has to be rewritten.

Prefilling creates a new risk. The path in the box came from the settings and was never chosen in a dialog in this session, and the file can disappear between load and Add. Today `ValidateInputs` checks only for an empty text. I add an else-if that runs `File.Exists` on the text and, on failure, sets the same visible warning, `war_validcertificate` text and red border as the empty case. I reuse that resource key because it is the message the browse handler already shows for an unusable certificate file, and I do not want to invent resource keys. A failed validation keeps the window open, so nothing is written and both flags stay false. The comment above `ValidateInputs` that says non-empty is the only rule must change.

Here is one example. The settings hold `C:\certs\console.pem`, the file exists and the window opens in browse mode. Today the box is empty, and pressing Add shows the certificate warning with a red border. With the new lines the box shows `C:\certs\console.pem`. Pressing Add passes validation and writes the same path back with the current host name and port, then sets `isAdded` and `isGenerated` before closing. The caller already treats either flag as success, so it sees the same result as if the file had been browsed again.

Here is a second. The settings hold `D:\secure\mgmt\admpcert.crt` from an earlier generation. In both versions the browse box starts empty, in the new one because the extension is .crt. Today the dialog opens wherever the system decides. With the new lines it opens in `D:\secure\mgmt`. If the user then picks a file and later opens Browse and cancels, today the box is emptied. With the new lines it keeps the picked path.

Generation mode is unaffected. `GenerateManageabilityCertKeys` does not read the box, and the Checked handler still clears it. The written JSON has the same fields in the same form, so the stored format does not change. The public `isAdded`, `isGenerated` and `isWindowloaded` fields keep their names and meanings. `isWindowloaded` is still set in `Window_Loaded`, now after the settings are read, so the toggle handlers still do nothing before load.

Reading the settings file in `Window_Loaded` is synchronous on the UI thread. The browse branch of Add already reads and writes the same file on that thread, so the cost fits what the window already accepts. The comments in the file header, above the Unchecked handler and above `Window_Loaded` need updating to describe the starting path.

A test should pin down five cases. A recorded existing .pem is prefilled when the window loads in browse mode and again after switching generate then browse. A recorded .crt or a missing .pem leaves the box empty. Cancelling the dialog keeps earlier text. Add with a path to a deleted file keeps the window open with both flags false and the settings file untouched. Unreadable settings give an empty box and a dialog with no start folder, without an exception escaping `Window_Loaded`.

@@ -1,7 +1,8 @@
 /*
  * Sets the management console certificate path, host name and port in the root provisioning
  * settings. A toggle chooses the mode: checked generates a new certificate from the organisation's
- * details, and unchecked shows a grid to browse for an existing .pem file. btnadd_Click branches
+ * details, and unchecked shows a grid to browse for an existing .pem file. The grid starts with
+ * the .pem already recorded in the root settings when that file still exists. btnadd_Click branches
  * on the toggle. Both branches deserialize the root settings, set the three fields, and write the
  * whole object back. The host name and port come from static members of GenerateCertificate. The
  * window closes after either branch, and closing removes the blur on the main window.
@@ -39,6 +40,11 @@
         /// </summary>
         public bool isWindowloaded = false;
         private IUtilityRepository utilityRepository;
+        /// <summary>
+        /// Certificate path already recorded in the root settings, read in Window_Loaded. Empty
+        /// when the settings cannot be read or hold no path.
+        /// </summary>
+        private string configuredCertificatePath = string.Empty;
 
         public GenerateManageabilityDetails()
         {
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Browse mode shows the grid for picking a .pem file, starting from an empty path.
+        /// Browse mode shows the grid for picking a .pem file. The path box starts from the
+        /// certificate already recorded in the settings, or empty when there is none to reuse.
         /// </summary>
         private void TogglemanageabilityCertificates_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -94,12 +101,61 @@
             {
                 this.browse_Grid.Visibility = Visibility.Visible;
                 this.Clearcontrols();
-            }
-        }
-
-        /// <summary>
-        /// Fills the certificate box from a file dialog limited to *.pem. On cancel FileName is
-        /// empty and the box is cleared.
+                this.ShowConfiguredCertificatePath();
+            }
+        }
+
+        /// <summary>
+        /// Reads the certificate path currently recorded in the root settings. Any failure leaves
+        /// it empty, so the window behaves as if nothing had been recorded.
+        /// </summary>
+        private void LoadConfiguredCertificatePath()
+        {
+            this.configuredCertificatePath = string.Empty;
+            try
+            {
+                String jsonString = String.Empty;
+                if (this.utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref jsonString))
+                {
+                    ProvisioningData myDeserializedClass = JsonConvert.DeserializeObject<ProvisioningData>(jsonString, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+                    if (myDeserializedClass != null && myDeserializedClass.managementConsole != null && !String.IsNullOrEmpty(myDeserializedClass.managementConsole.CERT_File_Path))
+                    {
+                        this.configuredCertificatePath = myDeserializedClass.managementConsole.CERT_File_Path;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded certificate in the path box when it is a .pem file that still exists.
+        /// A generated admpcert.crt or a missing file leaves the box empty, as the browse button
+        /// would not accept it either.
+        /// </summary>
+        private void ShowConfiguredCertificatePath()
+        {
+            try
+            {
+                if (!this.configuredCertificatePath.Equals(string.Empty)
+                    && Path.GetExtension(this.configuredCertificatePath).ToLower() == ".pem"
+                    && File.Exists(this.configuredCertificatePath))
+                {
+                    this.txtcertificatepath.Text = Path.GetFullPath(this.configuredCertificatePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the certificate box from a file dialog limited to *.pem. The dialog opens in the
+        /// folder of the path in the box, or of the recorded certificate when the box is empty.
+        /// On cancel the box keeps what it held.
         /// </summary>
         private void btncertificatepath_Click(object sender, RoutedEventArgs e)
         {
@@ -108,7 +164,17 @@
                 OpenFileDialog chooseFile = new OpenFileDialog();
                 chooseFile.Reset();
                 chooseFile.Filter = "Pem files (*.pem)|*.pem";
-                chooseFile.ShowDialog();
+                string startFolder = this.GetStartFolder();
+                if (!startFolder.Equals(String.Empty))
+                {
+                    chooseFile.InitialDirectory = startFolder;
+                }
+                // Only an explicit true means a file was chosen. Cancelling or closing the dialog
+                // leaves the current path and its warning state as they are.
+                if (chooseFile.ShowDialog() != true)
+                {
+                    return;
+                }
                 if (!chooseFile.FileName.Equals(String.Empty))
                 {
                     // Typed names can escape the filter, so the extension is checked again without
@@ -141,7 +207,36 @@
         }
 
         /// <summary>
-        /// The only rule is a non-empty path. If an exception occurs, the value reached so far is
+        /// Folder the browse dialog opens in: that of the path in the box, else that of the
+        /// recorded certificate. Empty when neither names an existing folder.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string[] candidates = { this.txtcertificatepath.Text, this.configuredCertificatePath };
+            foreach (string candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    string folder = Path.GetDirectoryName(candidate);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteExceptionLog("Exception :" + ex.Message);
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The path must be non-empty and name an existing file. If an exception occurs, the value reached so far is
         /// returned.
         /// </summary>
         private bool ValidateInputs()
@@ -161,6 +256,14 @@
                     txtcertificatepath.BorderBrush = Brushes.Red;
                     isValidated = false;
 
+                }
+                else if (!File.Exists(txtcertificatepath.Text))
+                {
+                    // A prefilled or chosen file can be moved or deleted before Add is pressed.
+                    lblcertificatepathwarning.Visibility = Visibility.Visible;
+                    lblcertificatepathwarning.Content = Global.rmLookup.GetString("war_validcertificate");
+                    txtcertificatepath.BorderBrush = Brushes.Red;
+                    isValidated = false;
                 }
             }
             catch (Exception e)
@@ -283,11 +386,17 @@
         }
 
         /// <summary>
-        /// From here on the toggle handlers switch grids and clear the path.
+        /// Reads the recorded certificate path. From here on the toggle handlers switch grids and
+        /// clear the path. A window that opens in browse mode starts with the recorded path.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.LoadConfiguredCertificatePath();
             this.isWindowloaded = true;
+            if (this.TogglemanageabilityCertificates.IsChecked == false)
+            {
+                this.ShowConfiguredCertificatePath();
+            }
         }
     }
 }
